The folder settings TempFolder and DatabaseFolder are passed on exactly as they are written in the configuration. A relative value such as "data" or "temp" therefore resolves against the process working directory. When the program runs as a service, that is usually the system folder rather than the install folder, so the database and the log files can end up somewhere unexpected. Relative folder values should resolve against the application's own base directory. Absolute values and missing keys should behave exactly as they do today.

Today every string accessor in ServerSettings except AdminTenant returns ConfigurationManager.AppSettings[key] unchanged. TempFolder and DatabaseFolder are no exception. The rest of the program uses them as paths: the starter builds the log directory as TempFolder + "/logs" and hands DatabaseFolder to the storage service. Whatever string sits in the config therefore becomes a path. If that string is relative, Windows resolves it against the current working directory at the moment a file is opened. For a process started from a console in the install folder this works. For a process started by the service control manager, the working directory is probably the system directory. A config written with "temp" and "data" then quietly writes logs and database files under that directory instead of next to the executable. Nothing fails loudly, which makes it worse.

The fix that fits this class is to resolve the two folder settings at the point they are read. I want a small private helper that takes the raw value and returns it unchanged when it is null, empty or already rooted. Otherwise it combines the value with AppDomain.CurrentDomain.BaseDirectory and normalises the result with Path.GetFullPath. TempFolder and DatabaseFolder then pass their AppSettings value through that helper. This needs System for AppDomain and System.IO for Path as new using directives. The header comment should also say that relative folders are resolved, so that it stays accurate.

I considered setting Environment.CurrentDirectory at startup instead. That would silently change every other relative path in the process. It also belongs to whatever starts the service, not to the settings class. I also decided not to touch Storage. It goes to StorageFactory.CreateRepository and may well be a connection string or a provider name rather than a folder, so rewriting it as a path could break it. Url, ServerUrl and the mail settings are not paths at all.

Edge cases matter mostly for keeping current behaviour. A missing key still yields null, because the helper returns null as is. The header promise that missing strings read as null stays true, and the starter's TempFolder + "/logs" still produces "/logs" in that case, exactly as now. An empty string is returned as empty and is not turned into the base directory, so an empty value keeps whatever meaning it has today. Absolute values such as "D:\\logpad\\data" are rooted and come back untouched. A value like "\\data" counts as rooted on Windows and is also left alone, as before. A value containing characters that are invalid in a path will now throw from Path.Combine or GetFullPath when the property is read, rather than later when the folder is used. Since both would abort startup either way, I accept that.

Take BaseDirectory as "C:\\Fensania\\Service\\". Today DatabaseFolder "data" yields "data", and for a service that probably means C:\\Windows\\system32\\data once it is used. With the helper it yields "C:\\Fensania\\Service\\data". A value of "..\\shared\\temp" for TempFolder becomes "C:\\Fensania\\shared\\temp", because GetFullPath collapses the parent segment. The log directory then becomes "C:\\Fensania\\shared\\temp/logs", which Windows accepts just as it accepted the relative form.

Nothing outside this class needs to change. The property names and types stay the same, so the starter and the storage service keep compiling and receive a path they already know how to use. The only difference is that the path is absolute whenever the config held a relative one. Reads still go to ConfigurationManager every time, so a changed config is still picked up as before.

A test should pin down four cases of the helper through the two properties: null stays null, empty stays empty, an absolute path is returned byte for byte, and a relative path equals Path.GetFullPath of BaseDirectory combined with it, including a case with a ".." segment.

@@ -1,9 +1,12 @@
 /*
  * Static accessors over appSettings in the application configuration; each read goes to
  * ConfigurationManager again, and nothing is cached. A missing key yields null for strings, while
- * numeric and boolean keys either fall back to a default or throw on parse.
+ * numeric and boolean keys either fall back to a default or throw on parse. Relative folder
+ * settings are resolved against the application's base directory.
  */
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace Fensania.LogpadService
 {
@@ -30,8 +33,12 @@
         /// </summary>
         public static int SearchThreads { get { return int.Parse(ConfigurationManager.AppSettings["SearchThreads"] ?? "0"); } }
 
-        public static string TempFolder { get { return ConfigurationManager.AppSettings["TempFolder"]; } }
-        public static string DatabaseFolder { get { return ConfigurationManager.AppSettings["DatabaseFolder"]; } }
+        /// <summary>
+        /// A relative value is resolved against the application's base directory, not the
+        /// working directory; absolute values and a missing key are returned unchanged.
+        /// </summary>
+        public static string TempFolder { get { return ResolveFolder(ConfigurationManager.AppSettings["TempFolder"]); } }
+        public static string DatabaseFolder { get { return ResolveFolder(ConfigurationManager.AppSettings["DatabaseFolder"]); } }
         /// <summary>
         /// There is no default: a missing key makes int.Parse throw ArgumentNullException, which
         /// aborts LogpadStart.
@@ -57,5 +64,17 @@
         public static string MailFrom { get { return ConfigurationManager.AppSettings["MailFrom"]; } }
         public static string RegistrationUrlFormat { get { return ConfigurationManager.AppSettings["RegistrationUrlFormat"]; } }
         public static string ResetUrlFormat { get { return ConfigurationManager.AppSettings["ResetUrlFormat"]; } }
+
+        /// <summary>
+        /// Resolves a relative folder against the application's base directory instead of the
+        /// process working directory, which for a service is usually the system folder. Null,
+        /// empty and rooted values are returned unchanged.
+        /// </summary>
+        private static string ResolveFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || Path.IsPathRooted(folder))
+                return folder;
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+        }
     }
 }
